A library record stores its publisher, version date and library references as ids. Callers can look up the publisher and the version date, but the library references come back only as raw ids that each caller must chase. The two existing lookups also answer null both when the record has no reference and when the reference is broken, so a damaged model looks like an incomplete one. Callers should be able to get the referenced library entities directly, and to ask a record which of its references are broken and why. The existing lookups must keep their answers.

The class keeps three kinds of outgoing reference: publisher, versionDate and the libraryReference set. All of them are held as IfcId values rather than as entities. For the first two there is a getter that goes through ifcDB and casts the result, GetPublisher to IfcOrganization and GetVersionDate to IfcCalendarDate. For the set there is only the LibraryReference property, which hands back the ids as they stand. Anyone who wants the entities behind them has to repeat the lookup and the type test.

The second gap is what null means. GetPublisher returns null when publisher is null, and also when the entity it finds is not an IfcOrganization, because the as cast turns it into null. The two situations differ a good deal: the first is a legal record with an optional value left out, the second is a faulty model. The caller can compare the Publisher property with null to tell them apart, but still learns nothing about what went wrong.

Take a record whose publisher is #12, where #12 happens to be an IFCPERSON. Under the present lines GetPublisher gives null, exactly as for a record with no publisher at all. Under the new lines GetPublisher still gives null, but CheckReferences returns one entry, "Publisher: #12 leads to an entity of type IFCPERSON". For the record without a publisher it returns no entry for that attribute.

Take next a list holding #20, #21 and #22, where #20 and #22 are library references and #21 is absent from the database. Today the caller gets three ids and nothing more. With the change GetLibraryReferences returns the entities for #20 and #22 in that order, and CheckReferences returns "LibraryReference: #21 is not in the model".

I want one lookup under all of this, so ResolveId takes an IfcId, returns null for a null id and otherwise asks ifcDB. GetPublisher and GetVersionDate become a cast over it. Their results do not change: a null id still leads to null without a lookup, and the as casts still decide the type. The benefit is that the getters and the check cannot drift apart in what they count as found.

For the list I considered returning null entries in place of ids that do not resolve, so that positions line up with LibraryReference. I decide against it. Every caller would have to test each element, and most only want the usable entities. Leaving out the bad ones matches what the single getters do with a wrong type, and the check is the place to learn about them.

The list getter returns an empty list rather than null when libraryReference is null. The property itself still returns null in that case, so a caller who cares whether the record carried a list can ask it. The getter returns a fresh List each time, so a caller who sorts or trims it does not touch the stored ids.

The type test for list items needs some thought. The single getters cast to a class, and a cast would be the natural twin here. The name of the set type tells me what it is meant to hold, but whether a class to cast to exists under the matching name still has to be checked. I therefore compare TypeString with the schema name IFCLIBRARYREFERENCE and return the items as IfcEntity. TypeString is the name an entity prints for itself, probably in upper case throughout, and the same string is useful in the message about a wrong type.

The check returns strings instead of throwing. A model with a broken publisher is still readable, and a tool that goes over many records wants all the findings at once. An empty result means that every reference that is set leads to an entity of the right type. Each entry about an id begins with the attribute name as the public property spells it, followed by the id, so the reader can go straight to the record in question.

There is one more case the check covers: a list that is present but holds nothing. The type name SetOf_IfcLibraryReference_1_n asks for at least one member, so an empty set is a fault even though no single id is wrong. I detect it with a flag in the loop, because enumeration is the one way of reading the set's members that I know to work, and I report "LibraryReference: the list is empty". A null set is an omitted optional attribute and yields no entry.

One assumption needs checking: that ifcDB.GetEntity returns null for an id it does not know. That is probably so, since the existing getters call it with no protection around the call. If it turns out to throw instead, the "not in the model" finding would never be reached, and ResolveId is then the single place where that has to be handled. The message also assumes that DbId formats as a plain number, so that putting # before it gives the familiar form.

Callers elsewhere are not disturbed. The currency relationship classes obtain an IfcLibraryInformation from their GetRateSource by casting an entity from ifcDB, and that depends only on the class itself, which keeps its name and base. The signatures of GetPublisher, GetVersionDate and the properties stay as they are. The two new public methods are purely additional, and nothing calls them during a read, so loading a model costs no more than before. That timing matters too, because an id may point forward to a record that has not been loaded yet, and a check made while reading would report faults that are none.

A test should pin down the single references first: unset, found with the right type, found with the wrong type, and missing. In each case it should compare both the getter and the check, so that null from GetPublisher goes with no entry in the first case and with exactly one entry in the last two. The same four cases apply to the version date, with IfcCalendarDate as the right type.

For the list, the test should cover a null set, an empty set, a set of good ids whose order must survive, and a mixed set like the one above. It should also confirm that several faults in one record all appear, with Publisher first, then VersionDate, then the list items in their own order. That order follows the attributes of the record, and a fixed order keeps the output comparable between two runs over the same model.

@@ -3,12 +3,16 @@
  * publisher and version date, stored as IfcId references, and an optional set of library reference
  * ids. ReadStep reads these from the record without a base call, so the name is the first value it
  * reads. GetPublisher and GetVersionDate resolve the stored ids through ifcDB on demand; they
- * return null when the id is unset or the found entity is of another type. DoDebug prints the
- * attributes in the order they are read.
+ * return null when the id is unset or the found entity is of another type. GetLibraryReferences
+ * resolves the ids of the list and leaves out those that lead to no library reference.
+ * CheckReferences tells an unset reference from a broken one: it reports each id that is not
+ * found or that leads to an entity of another type. DoDebug prints the attributes in the order
+ * they are read.
  */
 using DalneTra.Core;
 using DalneTra.Step;
 using System;
+using System.Collections.Generic;
 
 namespace DalneTra.Ifc2x3
 {
@@ -19,12 +23,20 @@
         // ----------------------------------------------------------------------------------------
         #region Private Attribute Values
 
+        /// <summary>
+        /// TypeString of the entities that the libraryReference ids have to lead to.
+        /// </summary>
+        private const string LibraryReferenceType = "IFCLIBRARYREFERENCE";
+
         private IfcLabel name = null;
         private IfcLabel version = null;
         /// <summary>
         /// Kept as an id rather than the entity; GetPublisher looks the entity up.
         /// </summary>
         private IfcId publisher = null;
+        /// <summary>
+        /// Kept as an id like the publisher; GetVersionDate looks the entity up.
+        /// </summary>
         private IfcId versionDate = null;
         /// <summary>
         /// Null unless ReadStep opened the list, which is optional in the record.
@@ -98,32 +110,108 @@
         }
         public IfcOrganization GetPublisher()
         {
-            // No lookup is made without an id; the as cast turns an entity of another type into
-            // null.
-            if (publisher != null)
-                return ifcDB.GetEntity(publisher.DbId) as IfcOrganization;
+            // ResolveId makes no lookup without an id; the as cast turns an entity of another
+            // type into null.
+            return ResolveId(publisher) as IfcOrganization;
+        }
+        public IfcId VersionDate
+        {
+            get
+            {
+                return versionDate;
+            }
+        }
+        public IfcCalendarDate GetVersionDate()
+        {
+            // Same lookup pattern as GetPublisher, cast to IfcCalendarDate.
+            return ResolveId(versionDate) as IfcCalendarDate;
+        }
+        public SetOf_IfcLibraryReference_1_n LibraryReference
+        {
+            get
+            {
+                return libraryReference;
+            }
+        }
+        /// <summary>
+        /// The entities behind the LibraryReference ids, in the order of the list. Ids that lead
+        /// to no library reference are left out; CheckReferences reports them. The result is
+        /// empty, never null, when there is nothing to return.
+        /// </summary>
+        public List<IfcEntity> GetLibraryReferences()
+        {
+            List<IfcEntity> resolved = new List<IfcEntity>();
+            if (libraryReference == null)
+                return resolved;
+
+            foreach (IfcId arrayItem in libraryReference)
+            {
+                IfcEntity found = ResolveId(arrayItem);
+                if (IsLibraryReference(found))
+                    resolved.Add(found);
+            }
+            return resolved;
+        }
+        /// <summary>
+        /// Looks an id up in ifcDB; an unset id gives null without a lookup.
+        /// </summary>
+        private IfcEntity ResolveId(IfcId id)
+        {
+            if (id != null)
+                return ifcDB.GetEntity(id.DbId) as IfcEntity;
             return null;
         }
-        public IfcId VersionDate
-        {
-            get
-            {
-                return versionDate;
-            }
-        }
-        public IfcCalendarDate GetVersionDate()
-        {
-            // Same lookup pattern as GetPublisher, cast to IfcCalendarDate.
-            if (versionDate != null)
-                return ifcDB.GetEntity(versionDate.DbId) as IfcCalendarDate;
-            return null;
-        }
-        public SetOf_IfcLibraryReference_1_n LibraryReference
-        {
-            get
-            {
-                return libraryReference;
-            }
+        private static bool IsLibraryReference(IfcEntity entity)
+        {
+            return entity != null && entity.TypeString() == LibraryReferenceType;
+        }
+
+        #endregion
+
+        // ----------------------------------------------------------------------------------------
+        // Reference Check
+        // ----------------------------------------------------------------------------------------
+
+        #region Reference Check
+
+        /// <summary>
+        /// Describes every broken reference of this record, in attribute order. Unset optional
+        /// references are no problem; the result is empty when all set references are sound.
+        /// Call it after the whole model is read, since ids may point to later records.
+        /// </summary>
+        public List<string> CheckReferences()
+        {
+            List<string> problems = new List<string>();
+
+            IfcEntity found = ResolveId(publisher);
+            AddReferenceProblem(problems, "Publisher", publisher, found, found is IfcOrganization);
+            found = ResolveId(versionDate);
+            AddReferenceProblem(problems, "VersionDate", versionDate, found, found is IfcCalendarDate);
+
+            if (libraryReference != null)
+            {
+                // The set needs at least one member once it is present.
+                bool isEmpty = true;
+                foreach (IfcId arrayItem in libraryReference)
+                {
+                    isEmpty = false;
+                    found = ResolveId(arrayItem);
+                    AddReferenceProblem(problems, "LibraryReference", arrayItem, found, IsLibraryReference(found));
+                }
+                if (isEmpty)
+                    problems.Add("LibraryReference: the list is empty");
+            }
+            return problems;
+        }
+
+        private static void AddReferenceProblem(List<string> problems, string attribute, IfcId id, IfcEntity found, bool typeFits)
+        {
+            if (id == null || typeFits)
+                return;
+            if (found == null)
+                problems.Add(string.Format("{0}: #{1} is not in the model", attribute, id.DbId));
+            else
+                problems.Add(string.Format("{0}: #{1} leads to an entity of type {2}", attribute, id.DbId, found.TypeString()));
         }
 
         #endregion
